In a view that shows text from several buffers, such as one language embedded in another, quick fixes go stale. Change notifications are heard only from the sources of the view's own buffer, so new actions for embedded text are never announced. A session opened on an embedded line also refuses every caret position the view hands it, even when the caret has not left that line. Sources of all the view's buffers should be heard, each report once, including buffers that join or leave later, and such sessions should follow the caret. Ordinary single-buffer views should behave as before.

The listener takes a view and a function that yields the sources for a view and a buffer, and it calls that function exactly once, with the view's own TextBuffer. Every source it subscribes to comes from that one answer. In a view whose text is one plain buffer this is complete. In a view that projects text from other buffers, the sources that know about the embedded text belong to those other buffers, and nobody subscribes to them here.

The rest of the program already thinks per buffer. The session service asks the cache for the sources of the caret point's own TextBuffer and builds the session from them. So a session can probably sit on an embedded buffer whose sources raise their change event into nothing, and the controller, which learns of new actions through this listener, has no reason to refresh.

The session has a matching gap. RepositionCaret with a CaretPosition takes BufferPosition, which is a point in the view's own buffer, and makes a tracking point from it. The other overload then refuses any point whose TextBuffer is not the line's. For a session on an embedded line those two buffers always differ, so every move is refused, including one of a single character along the same line.

An example shows it. Suppose an embedded buffer contributes its positions 40 to 60, and the view shows them at 110 to 130. A session covers the embedded line from 45 to 55, and the caret moves to 120 in the view. Today the tracking point is at 120 in the view's buffer, the buffer comparison fails, and the answer is false. With mapping, 120 becomes 50 in the embedded buffer, which lies inside 45 to 55, so the move is accepted and the caret is kept.

The caret position already carries what I need: its Point is a mapping point that can be resolved to any buffer of the view. I use that only when the buffers differ. When BufferPosition is already in the line's buffer I return it untouched, so a single-buffer view goes through the same tracking point as before. When the mapping finds nothing, the caret is in text that does not come from the line's buffer, and false is the right answer.

Seams between fragments need care. In the example, view position 130 is both the end of the embedded fragment and the start of whatever follows. Resolved towards the following character, it belongs to the other buffer and the mapping comes back empty; resolved towards the preceding one, it is 60 in the embedded buffer. I try the caret's own affinity first, because between two fragments of the same buffer it says which one is meant, and then the opposite one, so that typing at the end of a fragment that ends its line does not lose the session.

I leave the overload that takes an ITrackingPoint strict. A tracking point knows only its own buffer, so there is nothing in it to map with, and a caller that passes one has already chosen a buffer. The comment there should say so, since the two overloads now treat a foreign buffer differently.

For the listener, the view's buffer graph is the natural authority. It can list the buffers, and it announces when some join or leave. The alternative is to let the controller create one listener per buffer, but then the controller has to watch the graph itself, and each listener also forwards edits. Keeping it inside the listener leaves the constructor and both events as they are for the controller.

I follow the view's own buffer first and unconditionally, so its sources are asked for as today. From the graph I skip elision buffers, because they only hide parts of a buffer below them, and that lower buffer is in the graph in its own right. A view whose own buffer happens to be an elision buffer is still covered by the unconditional first step. Following a buffer twice does nothing, so it does not matter that the graph's list normally includes the view's own buffer again.

One source object may serve several buffers. Subscribing once per buffer would turn one report into two, and dropping one buffer could silence a source that another still needs. So I count how many followed buffers use each source, attach the handler when the count leaves zero, and detach it when it returns there. With a source shared by two buffers, the count goes to 2 with one subscription; removing one buffer leaves 1 and the handler stays. Duplicates within one buffer's list collapse too: a source listed twice is subscribed twice today and is heard once afterwards, which is a small visible difference.

When the graph changes, I follow the added buffers before letting go of the removed ones. A source shared by an old and a new buffer then never drops to zero in between, so it is not detached and reattached for nothing. I do not raise SuggestedActionsChanged for a new buffer by myself: that event means a source has reported something, and its sender is that source.

Edits stay on the view's own buffer. Embedded text that is visible also changes the projecting buffer, so its Changed event already covers what the user sees. Subscribing to every buffer's Changed would report one keystroke several times and would also announce edits to parts that the view does not show. TextBufferChanged therefore keeps its present meaning.

The extra cost is that the source function runs for more buffers, and earlier. The controller's function goes through SuggestedActionsSourcesCache, which keeps one list per buffer, so a later session on the same buffer gets the very sources the listener subscribed to. That identity matters: hearing a second set of source objects would prove nothing about the ones being queried. Dispose has to let go of the graph as well as the view's buffer and then of every followed buffer; emptying the two dictionaries that way also keeps a second Dispose harmless.

Tests should pin down a graph of two buffers where an event from the second buffer's source comes through once with that source as sender, a source shared by both that is heard once and survives the removal of one, a buffer added later and then removed, and silence after Dispose. For the session, they should cover the move from the example, a caret at the seam with either affinity, a caret in foreign text that is refused, and a single-buffer view in which the mapping point is never consulted.

@@ -3,8 +3,9 @@
  * sessions current. A session turns its line into a tracking span, asks each of its sources, in
  * list order, about that span in the buffer's current snapshot, and accepts caret moves only while
  * the caret stays on that span. The sources come from a per-view cache keyed by buffer. The
- * listener passes on the sources' change events and the buffer's edits until it is disposed. The
- * foreground helper checks for the UI thread and queues work on it.
+ * listener passes on the change events of the sources of every buffer in the view's buffer graph,
+ * and the edits of the view's own buffer, until it is disposed. The foreground helper checks for
+ * the UI thread and queues work on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
+using Microsoft.VisualStudio.Text.Projection;
 using Telerik.JustCode.Common;
 
 namespace Telerik.JustCode.QuickFixes.Roslyn
@@ -82,16 +84,22 @@
         /// <summary>True, and the caret kept, when the new position is on the session's line.</summary>
         public bool RepositionCaret(CaretPosition caretPosition)
         {
-            var point = caretPosition.BufferPosition;
+            var point = this.MapToLineBuffer(caretPosition);
+            if (point == null)
+            {
+                return false;
+            }
+
             // With Negative tracking, text inserted exactly at the caret ends up after the tracked
             // point.
-            return this.RepositionCaret(point.Snapshot.CreateTrackingPoint(point, PointTrackingMode.Negative));
+            return this.RepositionCaret(point.Value.Snapshot.CreateTrackingPoint(point.Value, PointTrackingMode.Negative));
         }
 
         public bool RepositionCaret(ITrackingPoint caretPoint)
         {
             // After Dispose, and for a point in another buffer, no caret is accepted, so the
-            // caller has to make a new session.
+            // caller has to make a new session. A tracking point knows only its own buffer, so
+            // unlike a caret position it is not mapped to the line's buffer.
             if (this.isDisposed || caretPoint.TextBuffer != this.line.TextBuffer)
             {
                 return false;
@@ -108,6 +116,23 @@
 
             this.caret = caretPoint;
             return true;
+        }
+
+        /// <summary>The caret in the buffer of the session's line, or null when it is in other text.</summary>
+        private SnapshotPoint? MapToLineBuffer(CaretPosition caretPosition)
+        {
+            var lineBuffer = this.line.TextBuffer;
+            if (caretPosition.BufferPosition.Snapshot.TextBuffer == lineBuffer)
+            {
+                return caretPosition.BufferPosition;
+            }
+
+            // Where two fragments meet, the caret belongs to the end of one and the start of the
+            // other. Its own affinity is tried first, then the opposite one, so a caret at either
+            // edge of an embedded fragment is still found there.
+            var opposite = caretPosition.Affinity == PositionAffinity.Successor ? PositionAffinity.Predecessor : PositionAffinity.Successor;
+            return caretPosition.Point.GetPoint(lineBuffer, caretPosition.Affinity)
+                ?? caretPosition.Point.GetPoint(lineBuffer, opposite);
         }
 
         public void Dispose()
@@ -154,24 +179,35 @@
         }
     }
 
-    /// <summary>Hears when any source of a view's buffer has new actions, and when the buffer changes.</summary>
+    /// <summary>
+    /// Hears when any source of any buffer in a view's buffer graph has new actions, and when the
+    /// view's own buffer changes. Buffers that join or leave the graph are followed or let go.
+    /// </summary>
     internal class SuggestedActionsChangedListener : IDisposable
     {
         private readonly ITextView textView;
-        private readonly List<ISuggestedActionsSource> sources;
+        private readonly IBufferGraph bufferGraph;
+        private readonly Func<ITextView, ITextBuffer, IEnumerable<ISuggestedActionsSource>> getSources;
+        private readonly Dictionary<ITextBuffer, List<ISuggestedActionsSource>> sourcesByBuffer = new Dictionary<ITextBuffer, List<ISuggestedActionsSource>>();
+        // How many followed buffers each source serves; the source is subscribed to while it is here.
+        private readonly Dictionary<ISuggestedActionsSource, int> bufferCounts = new Dictionary<ISuggestedActionsSource, int>();
 
         public SuggestedActionsChangedListener(ITextView textView, Func<ITextView, ITextBuffer, IEnumerable<ISuggestedActionsSource>> getSources)
         {
             this.textView = textView;
-            // Only the sources of the view's top buffer are asked for and subscribed to.
-            this.sources = (getSources(textView, textView.TextBuffer) ?? Enumerable.Empty<ISuggestedActionsSource>()).ToList();
-            foreach (var source in this.sources)
-            {
-                source.SuggestedActionsChanged += this.OnSuggestedActionsChanged;
-            }
-
-            // The sources and the buffer keep this listener alive through these handlers until
-            // Dispose removes them.
+            this.bufferGraph = textView.BufferGraph;
+            this.getSources = getSources;
+
+            // The view's own buffer comes first and is followed whatever its kind.
+            this.FollowBuffer(textView.TextBuffer);
+            foreach (var buffer in this.bufferGraph.GetTextBuffers(IsSubjectBuffer))
+            {
+                this.FollowBuffer(buffer);
+            }
+
+            // The sources, the graph and the buffer keep this listener alive through these
+            // handlers until Dispose removes them.
+            this.bufferGraph.GraphBuffersChanged += this.OnGraphBuffersChanged;
             this.textView.TextBuffer.Changed += this.OnTextBufferChanged;
         }
 
@@ -181,12 +217,67 @@
 
         public void Dispose()
         {
-            foreach (var source in this.sources)
-            {
+            // The graph is let go first, so no buffer can join while the others are dropped.
+            this.bufferGraph.GraphBuffersChanged -= this.OnGraphBuffersChanged;
+            this.textView.TextBuffer.Changed -= this.OnTextBufferChanged;
+            foreach (var buffer in this.sourcesByBuffer.Keys.ToList())
+            {
+                this.UnfollowBuffer(buffer);
+            }
+        }
+
+        private static bool IsSubjectBuffer(ITextBuffer buffer)
+        {
+            // An elision buffer only hides parts of the buffer below it, and that buffer is in the
+            // graph itself.
+            return !(buffer is IElisionBuffer);
+        }
+
+        private void FollowBuffer(ITextBuffer buffer)
+        {
+            if (this.sourcesByBuffer.ContainsKey(buffer))
+            {
+                return;
+            }
+
+            var sources = (this.getSources(this.textView, buffer) ?? Enumerable.Empty<ISuggestedActionsSource>()).Distinct().ToList();
+            this.sourcesByBuffer[buffer] = sources;
+            foreach (var source in sources)
+            {
+                // A source that serves several buffers is subscribed to once, so each of its
+                // events is passed on once. An unknown source leaves the count at 0.
+                int count;
+                this.bufferCounts.TryGetValue(source, out count);
+                if (count == 0)
+                {
+                    source.SuggestedActionsChanged += this.OnSuggestedActionsChanged;
+                }
+
+                this.bufferCounts[source] = count + 1;
+            }
+        }
+
+        private void UnfollowBuffer(ITextBuffer buffer)
+        {
+            List<ISuggestedActionsSource> sources;
+            if (!this.sourcesByBuffer.TryGetValue(buffer, out sources))
+            {
+                return;
+            }
+
+            this.sourcesByBuffer.Remove(buffer);
+            foreach (var source in sources)
+            {
+                var count = this.bufferCounts[source] - 1;
+                if (count > 0)
+                {
+                    this.bufferCounts[source] = count;
+                    continue;
+                }
+
+                this.bufferCounts.Remove(source);
                 source.SuggestedActionsChanged -= this.OnSuggestedActionsChanged;
             }
-
-            this.textView.TextBuffer.Changed -= this.OnTextBufferChanged;
         }
 
         private void OnSuggestedActionsChanged(object sender, EventArgs e)
@@ -196,6 +287,21 @@
             {
                 // The sender is the source that raised the event, not this listener.
                 handler(sender, e);
+            }
+        }
+
+        private void OnGraphBuffersChanged(object sender, GraphBuffersChangedEventArgs e)
+        {
+            // Added buffers come first, so a source shared by an old and a new buffer stays
+            // subscribed throughout.
+            foreach (var buffer in e.AddedBuffers.Where(IsSubjectBuffer))
+            {
+                this.FollowBuffer(buffer);
+            }
+
+            foreach (var buffer in e.RemovedBuffers)
+            {
+                this.UnfollowBuffer(buffer);
             }
         }
 
